The FPS counter can never be seen: Awake enables FPSShower from the debug switch and then disables it again on the next line. Testers want to opt into the counter from the inspector in debug runs, and turn it on or off while playing, without it ever appearing in release.

In Awake the FPSShower component is first set to GlobalRunningData.isDebug and then unconditionally set to false. Whatever the debug switch says, the counter stays off. The comment admits this. The first assignment is dead, and there is no way to get a frame-rate readout short of editing code. The component is clearly meant for debug runs, so the gap is the lack of a controlled way to turn it on.

I want an inspector option beside the existing m_Wudi and m_OpenLog flags. The counter should be enabled only when both isDebug and that option are true. This keeps today's behaviour by default, because the new bool defaults to false and the result is the same as the current forced false. It also keeps the debug switch as the hard gate, so a release build never shows the counter even if the flag was left ticked on the prefab. I considered just deleting the forced false, but that would make the counter appear in every debug run. Someone evidently decided that was unwanted.

A runtime toggle is useful on devices where the inspector isn't reachable. Update already runs every frame, so a GetKeyDown check on F1, gated by isDebug, can flip the component's enabled state. To avoid looking the component up twice in Awake and again on each key press, I keep it in a private field. That field is set in Awake before anything reads it, since Update cannot run before Awake. If the component were missing, Awake would throw exactly as it does today, so no new failure mode appears.

Some examples: with isDebug true and the option ticked, the counter is off today and on afterwards. With isDebug false and the option ticked, it is off in both cases, and F1 does nothing. With isDebug true and the option unticked, it starts off, and pressing F1 turns it on. A test should pin the release case so the counter can never be enabled there.

@@ -14,6 +14,9 @@
     public bool m_Wudi;         //测试无敌
     public bool m_OpenLog;
     public bool m_IsRelease;
+    public bool m_ShowFPS;      //调试模式下显示帧率
+
+    private FPSShower m_FPSShower;
 
     void Awake()
     {
@@ -25,9 +28,9 @@
         // When debug is off, every Debug.Log call, including those in Ball, prints nothing.
         Debug.unityLogger.logEnabled = GlobalRunningData.isDebug;
 
-        this.gameObject.GetComponent<FPSShower>().enabled = GlobalRunningData.isDebug;
-        // This second assignment leaves FPSShower disabled whatever the debug flag is.
-        this.gameObject.GetComponent<FPSShower>().enabled = false;
+        m_FPSShower = this.gameObject.GetComponent<FPSShower>();
+        // The FPS counter is shown only when both the debug switch and m_ShowFPS are on.
+        m_FPSShower.enabled = GlobalRunningData.isDebug && m_ShowFPS;
 
         // Forced to false here, so Start copies false into isWudi regardless of the inspector
         // value.
@@ -66,6 +69,12 @@
         // both scaled and unscaled delta times.
         Singleton<TimeManager>.Instance.Update(Time.deltaTime, Time.unscaledDeltaTime);
 
+        // In debug runs the FPS counter can be toggled with F1.
+        if (GlobalRunningData.isDebug && Input.GetKeyDown(KeyCode.F1))
+        {
+            m_FPSShower.enabled = !m_FPSShower.enabled;
+        }
+
     }
 
     /// <summary>
